The event dungeon stage spells out the same level 1 potential setup twice, once when the stage starts and once when the player continues. A change to one can easily miss the other. Keep that setup in a single place, with starting and continuing behaving exactly as today.

StartImpl spawns the damage label, then looks up rows 1 and 2 of PotentialUpgrade, sets the level, gain rate, cost and max flag, and broadcasts the button, level, rate and cost before it touches Mp. ContinueStageImpl opens with the same two lookups and also puts PotentialLevel back to 1, and its summary names the same level, rate and cost. These are one rule written out twice, and only the StartImpl copy explains why both rows must exist and why the button broadcast takes DontRequireReceiver.

I want one private method that owns the reset, called from both places. The body already in ContinueStageImpl can serve as that method, so the statements keep their order and only the StartImpl copy goes away. Having StartImpl call ContinueStageImpl directly would be shorter, but it would read as if a fresh stage were being continued, and anything later added for continuing alone would leak into the start. I keep the method in this class rather than pushing it into WaveManager_Normal, because other stages probably depend on that base and have no part in this.

Suppose row 1 has a GainMpRate of 5 and row 2 a CostMp of 40. Today a start yields level 1, rate 5, cost 40 and PotentialMax false, and only then is Mp taken from StartMp. With the shared method the start yields the same four values, still after the label spawn and still before Mp. Continuing from level 3 returns to level 1 with rate 5 and cost 40 both before and after.

The two explanatory comments have to move with the logic, so they go into the new method's summary. The name is deliberately specific, since broadcasts find their handlers by method name and a short one could probably collide with a message. A test should pin the four values and the broadcast order for both entry points, and check that continuing leaves Mp alone.

@@ -33,21 +33,7 @@
 	}
 	protected override void StartImpl() {
 		PathologicalGames.PoolManager.Pools["DamageLabel"].Spawn("DamageLabel");
-		// Rows 1 and 2 must both exist: row 1 gives the starting gain rate and row 2 the first
-		// upgrade cost.
-		PotentialUpgradeData data = LocalDataManager.Instance.TryGetData<PotentialUpgradeData>(LocalDataManager.Type.PotentialUpgrade, 1);
-		PotentialUpgradeData nextData = LocalDataManager.Instance.TryGetData<PotentialUpgradeData>(LocalDataManager.Type.PotentialUpgrade, 2);
-		PotentialLevel = 1;
-		PotentialGainMpRate = data.GainMpRate;
-		PotentialCost = nextData.CostMp;
-		PotentialMax = false;
-
-		// Sent with DontRequireReceiver as the option, so a missing handler raises no error,
-		// unlike the broadcasts that follow.
-		transform.root.BroadcastMessage(MessageID.StageMsg.OnPotentialButton.ToString(), SendMessageOptions.DontRequireReceiver);
-		transform.root.BroadcastMessage(MessageID.StageMsg.SetPotentialLevel.ToString(), PotentialLevel);
-		transform.root.BroadcastMessage(MessageID.StageMsg.SetPotentialMp.ToString(), PotentialGainMpRate);
-		transform.root.BroadcastMessage(MessageID.StageMsg.SetPotentialCost.ToString(), PotentialCost);
+		ResetPotentialToFirstLevel();
 
 		Mp = StageInfoManager.Instance.StartMp;
 		transform.root.BroadcastMessage(MessageID.StageMsg.CreateUserCharacter.ToString());
@@ -74,6 +60,15 @@
 	/// Continuing resets only the potential level, rate and cost. Mp, coins and drops carry over.
 	/// </summary>
 	protected override void ContinueStageImpl() {
+		ResetPotentialToFirstLevel();
+	}
+
+	/// <summary>
+	/// Rows 1 and 2 must both exist: row 1 gives the starting gain rate and row 2 the first
+	/// upgrade cost. OnPotentialButton is sent with DontRequireReceiver, so a missing handler
+	/// raises no error, unlike the broadcasts that follow it.
+	/// </summary>
+	private void ResetPotentialToFirstLevel() {
 		PotentialUpgradeData data = LocalDataManager.Instance.TryGetData<PotentialUpgradeData>(LocalDataManager.Type.PotentialUpgrade, 1);
 		PotentialUpgradeData nextData = LocalDataManager.Instance.TryGetData<PotentialUpgradeData>(LocalDataManager.Type.PotentialUpgrade, 2);
 		PotentialLevel = 1;
